When the custom-field check stops someone from using the desktop client, the dialog always says the account has set up richer custom field types on the web side. It says so even when the server reports success but sends back no usable yes or no, so users are told something about their account that nobody has established.

Please give that case its own wording: the check result could not be read, and the user should try again later. Who gets blocked must not change. A clear "no" keeps today's text, and a failed request still lets the user through.

The check has one boolean to work with. CheckWebCustomProp asks GetWebJudge for a response, returns false for a null response or a return code other than Success, and otherwise returns the negation of Result converted to bool. Execute turns a true into a dialog and a false return value. By the time the dialog opens, the only thing known is that the conversion did not give true, and the dialog has a single fixed sentence for that.

That sentence makes a specific claim: the account has configured richer field types on the web side. It is right when the server says false. But a conversion called SafelyConvertTo probably also yields false for a null or for text it cannot interpret, instead of throwing, and I should confirm that in the extension itself. If so, a Success response with an empty Result produces the same dialog, and the user goes looking for a setting that may never have been changed. The useful advice there is simply to try again.

I want to change what is said, not who is stopped. Letting an unreadable answer through would be a policy decision, and nothing in the task asks for it. So the existing conversion stays the first and only test for permission. Only after it has failed to give true do I look at Result again, to choose between the two explanations. The null and non-Success branch keeps its outcome as well: a failed request does not block.

Three results no longer fit in a bool, so a small private enum with Allowed, Blocked and Unreadable carries the outcome from the request to the dialog. I considered asking the server again from the dialog code to find out the reason, but that costs a second request and could get a different answer from the one that caused the block. Changing the return type of CheckWebCustomProp is no better, because it is public and other code may use it. It stays a bool and is true for anything except Allowed, which matches what it gives today.

To recognise a clear refusal I take the text of Result through Convert.ToString, which copes with null and with boxed values. It counts as a refusal if it is "0" or if bool.TryParse reads it as false; TryParse ignores case, so both "False" and "false" qualify. Everything else that did not convert to true is Unreadable. A server that spells its refusal some other way, such as "no", would now get the retry wording. That is the weak spot of the approach, but the user is still blocked, and the text no longer asserts more than the client understood.

Take a Success response whose Result is false. Today the check returns true, the dialog shows the sentence about richer field types and Execute returns false; afterwards the state is Blocked and all three are the same. Now take a Success response whose Result is null. Assuming the conversion gives false, today the user sees that same sentence. Afterwards Convert.ToString gives an empty or null string, neither refusal test matches, the state is Unreadable, and the dialog says no valid check result came back and suggests retrying later. Execute returns false both times.

Callers need no attention. The login code and the sale order screen create the attribute and test Execute, while the report and purchase order screens call ExecuteEx, and all of them only look at the boolean. ShowCannotUseDialogEx is public and takes no arguments, so it keeps its signature and its text by passing Blocked to a private method that holds the window lookup and the dialog call. The new wording is reached only from Execute.

Tests should pin the decision separately from the wording. A Result of true allows; false, "False" and "0" block with the existing text; null, an empty string and arbitrary text block with the new one; a null response and a non-Success code allow without any dialog. GetWebJudge is called statically and the dialog is modal, so this probably needs a stubbed server or a manual pass. The case I would watch most closely is null, since it rests on how the conversion behaves.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for a custom-field judgement and blocks use when that judgement does not come
  * back true. Execute is the pre-processor entry point: it returns true to let the marked method
- * continue, or shows an error dialog and returns false. ExecuteEx inverts that result, so its
+ * continue, or shows an error dialog and returns false. The dialog text tells a clear refusal
+ * from an answer that could not be read; both block. ExecuteEx inverts that result, so its
  * callers get true when use is blocked.
  */
 using Quabevo.Core.Infrastructure.Extensions;
@@ -27,20 +28,47 @@
         /// </summary>
         public bool CheckWebCustomProp()
         {
+            return GetJudgeState() != JudgeState.Allowed;
+        }
+
+        /// <summary>
+        ///     检查结果
+        /// </summary>
+        private enum JudgeState
+        {
+            Allowed,
+            Blocked,
+            Unreadable
+        }
+
+        /// <summary>
+        ///     请求服务器并区分检查结果
+        /// </summary>
+        private static JudgeState GetJudgeState()
+        {
             QuabevoDataResultResponse response = null;
 
             response = QuabevoCustomerPropRequestInfo.GetWebJudge();
 
-            // A null response or any non-success return code makes the check return false, so a
-            // failed request never blocks the user.
+            // A null response or any non-success return code counts as allowed, so a failed
+            // request never blocks the user.
             if (response == null || response.ReturnCode != ResponseReturnCode.Success)
             {
-                return false;
+                return JudgeState.Allowed;
             }
 
-            // Blocks only when the server's Result converts to false: a Result of true gives false
-            // here, and Execute then returns true.
-            return !response.SaftyGetProperty(ar => ar.Result.SafelyConvertTo<bool>());
+            // Only a Result that converts to true lets the user continue.
+            if (response.SaftyGetProperty(ar => ar.Result.SafelyConvertTo<bool>()))
+            {
+                return JudgeState.Allowed;
+            }
+
+            // Both states below block; they differ only in what the user is told.
+            string answer = Convert.ToString(response.Result);
+            bool parsed;
+            bool isRefusal = answer == "0" || (bool.TryParse(answer, out parsed) && !parsed);
+
+            return isRefusal ? JudgeState.Blocked : JudgeState.Unreadable;
         }
 
         public static bool ExecuteEx()
@@ -52,10 +80,12 @@
 
         public bool Execute()
         {
-            if (CheckWebCustomProp())
+            JudgeState state = GetJudgeState();
+
+            if (state != JudgeState.Allowed)
             {
                 //显示提示信息
-                ShowCannotUseDialogEx();
+                ShowBlockedDialog(state);
 
                 return false;
             }
@@ -68,10 +98,19 @@
         /// </summary>
         public static void ShowCannotUseDialogEx()
         {
+            ShowBlockedDialog(JudgeState.Blocked);
+        }
+
+        /// <summary>
+        ///     根据检查结果显示对应的提示
+        /// </summary>
+        private static void ShowBlockedDialog(JudgeState state)
+        {
             // Parents the dialog to the active window, or to the main window when no window is
             // active.
             Window currnetWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) ?? Application.Current.MainWindow;
             MessageDialogResultEx dialogResult =MessageDialogView.ShowDialogEx(currnetWindow,
+                                        state == JudgeState.Unreadable ? "服务器未返回有效的自定义字段检查结果，暂时无法使用pc端，请稍后重试。" :
                                         "该账户已在<a href=erp.example>https://erp.example</a>端设置更丰富的自定义字段类型，故无法使用pc端。",
                                         MessageDialogButton.OK, MessageDialogImage.Error);
         }
